The room editor's microphone and speaker controls drift out of step with the view model's collections. An insertion anywhere but the end always adds the new control at the end of the control list. Replacing an item leaves the old control on the canvas and creates none for the new item. Moving an item is ignored. After any of these, a later removal takes away the control for a different device, and stale or missing devices stay on screen. The controls should follow the collections exactly, in the same order, for every kind of collection change.

The view mirrors vm.Microphones into MicrophoneItems and vm.Speakers into SpeakerItems, and puts each control on RoomCanvas. Removal depends on the two sequences having the same order: the Remove branch takes MicrophoneItems[args.OldStartingIndex] (or SpeakerItems[...]), takes it off the canvas and disposes it. That lookup is only correct if every earlier change kept the lists in view-model order.

Today only two branches respect that. The Add branch always calls MicrophoneItems.Add, so it appends whatever NewStartingIndex the collection reports. The Replace and Move branches are empty, and the comment above the microphone subscription even states that they leave the controls as they are. Any insert that is not at the end, any Replace and any Move breaks the link between an index in the collection and an index in the control list.

Take vm.Microphones holding A, B, C with controls cA, cB, cC. After Insert(0, D) the collection is D, A, B, C and the list is cA, cB, cC, cD. If D is then removed at index 0, the Remove branch disposes cA. A's microphone disappears from the canvas while D's control stays, still bound to a view model that is gone. A Move(0, 2) gives the collection B, C, A while the list stays cA, cB, cC, so removing A at index 2 disposes cC. For a Replace such as vm.Microphones[1] = E, cB stays on screen, still showing B, and nothing is created for E.

The fix belongs in the collection-changed handlers themselves, so the same changes apply to both the microphone and the speaker subscriptions. In Add, I start from args.NewStartingIndex and insert each new control at that index, then advance the index for the next item. That keeps a multi-item add contiguous, as the collection reports it. When the index is -1 (position unknown) or beyond the current count, the control is appended, as today. That keeps the plain append path exactly as it behaves now, and an out-of-range index cannot throw. RoomCanvas.Children.Add stays an append. Draw order on the canvas is set by Panel.SetZIndex, not by child order, so only the bookkeeping lists need to match the collection.

For Replace, I walk args.NewItems starting at args.OldStartingIndex. For each slot I take the existing control off the canvas, dispose it as Remove does, build a new control for the new item with the neutral z-index 2, add it to the canvas and store it in the same slot. The list length does not change, so later indices stay valid. A replaced microphone that was selected at z-index 3 comes back at 2. That is right, because the new control belongs to a different view model that has not been selected.

For Move, only the order changes, so the control stays on the canvas untouched. I take it from the list at args.OldStartingIndex, call RemoveAt, then Insert at args.NewStartingIndex. This is the same remove-then-insert order the collection uses for its own move, so the new index means the same thing in both. With the earlier example, Move(0, 2) turns cA, cB, cC into cB, cC, cA. Removing A at index 2 then disposes cA, as it should.

Another option is to treat every change as a Reset and rebuild all controls. The code already removes and disposes every control for Reset, so it is an obvious candidate. I reject it for the other actions. It would dispose and recreate every device control on each insert or move, dropping their subscriptions and z-index state, and the Remove branch shows the intent is to touch only the affected control. Another option is to find controls by their view model instead of by index. That depends on knowing what MicrophoneControl exposes, and it would also change the Remove branch. Keeping the lists ordered keeps the existing index contract that the MicrophoneItems doc comment already promises.

Edge cases. A Replace reported with several new items is handled slot by slot. An Add at index equal to the current count is treated as an append through Insert, which List allows. Reset and the default throw stay as they are. UpdateDeviceZIndex iterates MicrophoneItems. It only needs the set of controls, not the order, so reordering does not affect it. The microphone comment that says Replace and Move leave controls alone becomes false and must be rewritten. The speaker comment should say that speakers follow the same order-preserving rules.

A test should use a view model whose Microphones and Speakers collections are driven directly, and check these cases. First, after Insert(0, D) followed by RemoveAt(0), the canvas still holds A's control and not D's. Second, after Move(0, 2) followed by removing the item now at index 2, the control that was disposed belongs to that item. Third, after a Replace, the canvas holds exactly one control per collection item and the replaced one is disposed. In every case the number of device controls on RoomCanvas should equal the collection count.

@@ -67,17 +67,27 @@
             SpeakerItems.Add(speakerControl);
         }
 
-        // Keeps MicrophoneItems and RoomCanvas in step with vm.Microphones; Replace and Move leave
-        // the existing controls as they are.
+        // Keeps MicrophoneItems and RoomCanvas in step with vm.Microphones. Every action, including
+        // inserts, replacements and moves, preserves the view-model order in MicrophoneItems,
+        // because removals look controls up by index.
         vm.Microphones.CollectionChangedAsObservable()
             .Subscribe(args => {
                 switch (args.Action) {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add: {
+                        // New controls go to the position the collection reports; an index of -1
+                        // (position unknown) appends them instead.
+                        var insertIndex = args.NewStartingIndex;
                         foreach (var item in args.NewItems!) {
                             var micControl = new MicrophoneControl(item, RoomCanvas, this);
                             Panel.SetZIndex(micControl, 2);
                             RoomCanvas.Children.Add(micControl);
-                            MicrophoneItems.Add(micControl);
+                            if (insertIndex >= 0 && insertIndex <= MicrophoneItems.Count) {
+                                MicrophoneItems.Insert(insertIndex, micControl);
+                                insertIndex++;
+                            }
+                            else {
+                                MicrophoneItems.Add(micControl);
+                            }
                         }
 
                         break;
@@ -92,10 +102,30 @@
                         micControl.Dispose();
                         break;
                     }
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                        break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace: {
+                        // Each replaced control is disposed and a new one takes its slot, so the
+                        // list length and order still match the collection.
+                        var replaceIndex = args.OldStartingIndex;
+                        foreach (var item in args.NewItems!) {
+                            var oldControl = MicrophoneItems[replaceIndex];
+                            RoomCanvas.Children.Remove(oldControl);
+                            oldControl.Dispose();
+                            var micControl = new MicrophoneControl(item, RoomCanvas, this);
+                            Panel.SetZIndex(micControl, 2);
+                            RoomCanvas.Children.Add(micControl);
+                            MicrophoneItems[replaceIndex] = micControl;
+                            replaceIndex++;
+                        }
+
+                        break;
+                    }
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move: {
+                        // Only the order changes; the control itself stays on RoomCanvas.
+                        var micControl = MicrophoneItems[args.OldStartingIndex];
+                        MicrophoneItems.RemoveAt(args.OldStartingIndex);
+                        MicrophoneItems.Insert(args.NewStartingIndex, micControl);
+                        break;
+                    }
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset: {
                         // The loop only removes from RoomCanvas.Children, so iterating
                         // MicrophoneItems here is allowed; the list is cleared afterwards.
@@ -114,16 +144,23 @@
             .AddTo(Disposable);
 
         // Mirrors speakers into SpeakerItems and RoomCanvas the same way as microphones, including
-        // the index-based lookup on removal.
+        // order-preserving inserts, replacements and moves and the index-based lookup on removal.
         vm.Speakers.CollectionChangedAsObservable()
             .Subscribe(args => {
                 switch (args.Action) {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add: {
+                        var insertIndex = args.NewStartingIndex;
                         foreach (var item in args.NewItems!) {
                             var speakerControl = new SpeakerControl(item, RoomCanvas, this);
                             Panel.SetZIndex(speakerControl, 2);
                             RoomCanvas.Children.Add(speakerControl);
-                            SpeakerItems.Add(speakerControl);
+                            if (insertIndex >= 0 && insertIndex <= SpeakerItems.Count) {
+                                SpeakerItems.Insert(insertIndex, speakerControl);
+                                insertIndex++;
+                            }
+                            else {
+                                SpeakerItems.Add(speakerControl);
+                            }
                         }
 
                         break;
@@ -135,10 +172,27 @@
                         speakerControl.Dispose();
                         break;
                     }
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                        break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                        break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace: {
+                        var replaceIndex = args.OldStartingIndex;
+                        foreach (var item in args.NewItems!) {
+                            var oldControl = SpeakerItems[replaceIndex];
+                            RoomCanvas.Children.Remove(oldControl);
+                            oldControl.Dispose();
+                            var speakerControl = new SpeakerControl(item, RoomCanvas, this);
+                            Panel.SetZIndex(speakerControl, 2);
+                            RoomCanvas.Children.Add(speakerControl);
+                            SpeakerItems[replaceIndex] = speakerControl;
+                            replaceIndex++;
+                        }
+
+                        break;
+                    }
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move: {
+                        var speakerControl = SpeakerItems[args.OldStartingIndex];
+                        SpeakerItems.RemoveAt(args.OldStartingIndex);
+                        SpeakerItems.Insert(args.NewStartingIndex, speakerControl);
+                        break;
+                    }
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset: {
                         foreach (var speakerControl in SpeakerItems) {
                             RoomCanvas.Children.Remove(speakerControl);
